The tool detail dialog shows a tool's caption, who created it, who last modified it and its notes, but the only thing it offers is an OK button. Someone who wants to pass those details on in a message or a report has to retype them by hand. Please let the user copy the whole set as plain text straight from the dialog. The copied text should match what is on screen, including notes just typed, and leave out details that are blank. Copying must neither close the dialog nor run what OK runs.

The dialog is assembled in OnCreateDialog: the builder gets the inflated view, the title from DetailCaption and one positive button, then Create gives the AlertDialog that is returned. The positive button executes OkCommand. That is the only action on offer, so the details can be read but there is no single step that takes them elsewhere.

What is worth copying is spread over two places. The caption is the dialog title, while the creator, the last modifier and the notes are separate views inside the layout. Even if the notes field allows text selection, which it probably does, that would yield one piece out of four. The fragment is the one spot that has both the view model's caption and all of those views at hand, so the copy action belongs here rather than in the view model or in the code that opens the popup.

For the action itself I use the dialog's neutral button. It needs no change to the layout, and it sits apart from OK. Its text is the platform's own Copy string, Android.Resource.String.Copy, which spares me a new entry in the localized resources. The cost is that this text follows the device language, while OK comes from LocalizableResource; if the app ever runs in a different language than the device, the two buttons can differ. I accept that for a word the platform already translates.

The awkward part is closing. An AlertDialog dismisses itself after any of its three buttons is tapped, whatever the handler passed to the builder does. With a plain neutral handler, Copy would close the dialog without OkCommand having run, and text just typed into the notes would probably be lost. That is a poor trade for a copy action, so the dialog has to stay open.

The usual way to get that is to take over the button's click once the button exists. The builder still needs a neutral button declared, so it gets an empty handler. I then subscribe to ShowEvent, fetch the button with GetButton in OnDialogShown and attach OnCopyClick to its Click event. Subscribing to Click installs a new listener on the button in place of the dialog's own, so the dismissing step never happens for Copy. The positive button is not touched and still runs OkCommand and closes.

ShowEvent has one timing trap. The platform posts it as a message, so in principle it can arrive after the view has been torn down, when OnDestroyViewSpecific has already disposed _dialog. Calling GetButton on a disposed dialog would throw. OnDestroyViewSpecific also resets DialogView to null, so OnDialogShown checks that first and returns. In the same teardown I detach OnCopyClick and drop the _copyButton reference before the dialog is disposed, so the button does not keep the fragment alive through its handler.

For the content I read the views instead of the model wherever there is a view. The labels already carry their localized caption, and the value views hold exactly what the user sees. The notes in particular may have been changed since the dialog opened, and NotesValue.Text has that text regardless of when or whether it reaches the model. Only the caption comes from _viewModel.DetailCaption, because it is what SetTitle receives and there is no separate view for it in the fragment.

Each detail goes on its own line as label, space, value, with the caption first. Take a tool captioned "Torque wrench", created by "workshop-a", last modified by "workshop-b", with the notes "Calibrate yearly". Under the present lines the user sees all of this and can only press OK. With the new button, and English labels such as "Created by :", the clipboard receives four lines: "Torque wrench", "Created by : workshop-a", "Last modified by : workshop-b" and "Notes : Calibrate yearly".

Now take the same tool with no last modifier, and suppose the user has just typed " in May" after the notes without pressing OK. A naive join would leave a dangling "Last modified by :" line. AddDetail skips values that are null, empty or only whitespace, so the result is three lines, the last being "Notes : Calibrate yearly in May". The dialog is still open afterwards and OkCommand has not been executed. Notes of several lines keep their own line breaks after the label, which reads well enough in plain text.

I considered a confirmation message after copying. The text for it would have to be a localized string that I have no existing entry for, and hard-coding one language would be wrong next to the other captions. Recent Android versions show their own clipboard notice, and on older ones the dialog simply stays as it is. A message can follow once there is a string for it.

Nothing changes for the code that opens the dialog. WorkflowAggregatorAndroid constructs the fragment from an already finished task and hands it to ShowPopup, and the constructor keeps its signature. The designer part calls OnDestroyViewSpecific without arguments, and that also remains valid. What a user notices is one additional button. The summary at the top of the file speaks of an OK button only, so it has to mention Copy and the detaching as well.

A test on a device or emulator should pin four things: tapping Copy puts the expected lines on the clipboard in order, a blank creator or modifier yields no line, unsaved notes text is included, and the dialog is still showing with OkCommand not executed. A further check should open, close and reopen the dialog and copy again, since each dialog has its own button and the handler must be attached to the new one.

@@ -1,17 +1,20 @@
 /*
  * Shows one tool assembly's details as an alert dialog. The constructor waits for the view model
  * task. OnCreateDialog inflates the layout into DialogView and builds the dialog with the model's
- * caption and an OK button that runs OkCommand. OnInitialViewSetup fills the labels and the
+ * caption, an OK button that runs OkCommand and a Copy button that puts the displayed details on
+ * the clipboard and leaves the dialog open. OnInitialViewSetup fills the labels and the
  * creator values, and OnModelLoadedOnUiThread binds the notes text. OnDestroyViewSpecific is
- * called from the designer part's OnDestroyView before the cached views are cleared; it disposes
- * the dialog and resets DialogView.
+ * called from the designer part's OnDestroyView before the cached views are cleared; it detaches
+ * the Copy button, disposes the dialog and resets DialogView.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Android.App;
 using Android.Content;
 using Android.OS;
 using Android.Views;
+using Android.Widget;
 using MiviNor.Client.Infrastructure.Assemblies;
 using MiviNor.UI.Droid.Infrastructure;
 using MvvmCross.Binding.BindingContext;
@@ -24,6 +27,7 @@
         private readonly ToolAssemblyDetailViewModel _viewModel;
         private Context _context;
         private AlertDialog _dialog;
+        private Button _copyButton;
 
         protected MyToolDetailFragment(IntPtr javaReference, Android.Runtime.JniHandleOwnership transfer) : base(javaReference, transfer) { }
 
@@ -67,12 +71,23 @@
             // unassigned.
             dialogBuilder.SetView(dialogView).SetTitle(_viewModel.DetailCaption).SetPositiveButton(LocalizableResource.OK, (o, arg) => _viewModel?.OkCommand.Execute(null));
 
+            // The handler is empty because a handler given to the builder always closes the dialog.
+            // OnDialogShown attaches the real one. The button text is the platform's own string.
+            dialogBuilder.SetNeutralButton(Android.Resource.String.Copy, (o, arg) => { });
+
             _dialog = dialogBuilder.Create();
+            _dialog.ShowEvent += OnDialogShown;
             return _dialog;
         }
 
         private void OnDestroyViewSpecific()
         {
+            if (_copyButton != null)
+            {
+                _copyButton.Click -= OnCopyClick;
+                _copyButton = null;
+            }
+
             _dialog?.Dispose();
 
             // Clearing DialogView lets a later OnCreateView inflate the layout again.
@@ -90,6 +105,49 @@
 
             CreatedByValue.Text = _viewModel.CreatedBy;
             LastModifiedByValue.Text = _viewModel.LastModifiedBy;
+        }
+
+        private void OnDialogShown(object sender, EventArgs e)
+        {
+            // The event is posted as a message, so it can arrive after OnDestroyViewSpecific has
+            // disposed the dialog and cleared DialogView.
+            if (DialogView == null)
+            {
+                return;
+            }
+
+            // Subscribing to Click replaces the dialog's own listener on the button, which would
+            // close the dialog after every tap.
+            _copyButton = _dialog.GetButton((int)DialogButtonType.Neutral);
+            _copyButton.Click += OnCopyClick;
+        }
+
+        private void OnCopyClick(object sender, EventArgs e)
+        {
+            var clipboard = (ClipboardManager)_context.GetSystemService(Context.ClipboardService);
+            clipboard.PrimaryClip = ClipData.NewPlainText(_viewModel.DetailCaption, BuildDetailsText());
+        }
+
+        private string BuildDetailsText()
+        {
+            // The texts are read from the views, so the copy matches the screen and includes notes
+            // that are typed but not yet confirmed with OK.
+            var lines = new List<string> { _viewModel.DetailCaption };
+
+            AddDetail(lines, CreatedByLabel.Text, CreatedByValue.Text);
+            AddDetail(lines, LastModifiedByLabel.Text, LastModifiedByValue.Text);
+            AddDetail(lines, NotesLabel.Text, NotesValue.Text);
+
+            return string.Join("\n", lines);
+        }
+
+        private static void AddDetail(List<string> lines, string label, string value)
+        {
+            // A blank detail gets no line, so no label is left without a value.
+            if (!string.IsNullOrWhiteSpace(value))
+            {
+                lines.Add(label + " " + value);
+            }
         }
 
         protected override void OnModelLoadedOnUiThread(ToolAssemblyDetailViewModel model)
